The stats of a character only offer one combined figure for everything that equipment, the representative supporter and achievements add, and nothing at all for what the buffs in effect add. A stat screen therefore cannot tell a player how much attack comes from the weapon and how much from achievements, or how far a buff is moving a value. Make it possible to ask a character's stats for the contribution of each of these four sources separately. A copy taken from another character must answer the same way. Final stats and the existing combined bonus must keep their current values.

When a character is initialized, everything it gains on top of its grown base stats goes into a single BaseStats object, _increasedStats. Weapons add their attack point to physicalAp and magicAp there, other items add to defense, the supporter bonus goes onto the first seven abilities, and the achievement bonus is merged last. The sum is then added to the character in one go. That is fine for fighting, but once the sum is built its parts are gone.

Buffs are in the opposite position. applyStatsByBuff puts the effect in _buffStats and adds its deltaStats straight to the character, and unapplyStatsByBuff takes them away again. None of that reaches _increasedStats, which is right, because that object describes what initialize worked out. It does mean that no figure says what the buffs currently contribute. The only trace is the private list.

A worked case shows the gap. Take a weapon worth 120 attack points, an armour piece worth 80 defense, a supporter bonus of 5 and an achievement bonus of 30 physicalAp and 300 maxHp. Today _increasedStats ends at physicalAp 150, magicAp 120, defense 80, 5 on each of the seven abilities and maxHp 300. The 150 cannot be split into 120 and 30 by anyone who holds only that object. If a buff of 50 physicalAp arrives, the character's own physicalAp rises by 50 while _increasedStats still says 150, and nothing reports the 50.

With separate shares, the same character answers 120 physicalAp, 120 magicAp and 80 defense for equipment, 5 on each ability for the supporter, and 30 physicalAp and 300 maxHp for achievements. After the buff, the buff share says 50, and after the buff is taken away it says 0. The combined object still reads 150, 120, 80, 5 and 300, so the text that already works from increasedStats() gets what it gets now.

I considered letting the caller work the split out again from the equipment list and the bonuses. That would copy the weapon-or-armour rule into display code, and the two would drift apart the first time the rule changes. The place that knows which number came from where is initialize, and it knows it at the moment of adding, so recording the share there costs almost nothing.

Another way is to sum the deltas in _buffStats whenever somebody asks. For a character that was built normally this would work, but not for a copy. copyFromAvatarStats deliberately leaves the buff list behind, although the copied totals do include those buffs. A sum over the list would then report zero buffs on a copy whose stats are visibly buffed. A stored running total can be copied along with the other shares, and stays true to the totals it explains.

The shares are plain BaseStats objects, because that is the shape of both the combined sum and the buff deltas. Keeping them needs the same field-by-field addition that addStats already does, only aimed at an object other than the character. So I make addStats take its target as a parameter and turn it static. Writing a second routine with the same list of fields would invite the day when a new rate is added to one and forgotten in the other. The character passes itself as the target, and the arithmetic for it is the same as now.

Within initialize, equipment and supporter each fill their own share first and that share is then added to _increasedStats. Since the combined sum starts from zero on every call, adding a finished share gives the same figures as adding the pieces one at a time. The step that adds the combined sum to the character stays a single call, so the character never receives a bonus twice.

Achievements need more care. They are merged through apply, with maxHp and maxCp added by hand afterwards. I leave that sequence on _increasedStats exactly as it is and run the same sequence on the achievement share. Routing it through addStats would look tidier, but apply may carry fields that addStats does not list, and then the combined object would quietly lose them. I am taking apply to be purely additive, as its use here suggests; if it turned out to scale existing values, the share would not match its part of the sum, so that is worth checking in BaseStats.

All shares have to start from nothing on each initialize, including the buff total, because the buff list is cleared there and the stats are rebuilt without buffs. The present code sets maxHp and maxCp to zero separately after reset, which tells me reset alone does not take care of them. With five objects to clear, I put those three steps into one small helper, so that no share can keep an old maxHp from the previous level or equipment set.

The edge cases follow from that. An Npc is initialized with null equipment, a supporter bonus of 0 and no achievement bonus, so every share is zero after that call. The same buff applied twice counts twice in the buff share, just as it does in the totals, and each removal takes one back. Taking away an unknown buff returns before anything is touched, so the share cannot go negative that way. Fractional rates may keep a tiny rounding remainder after mixed additions and removals, which is the same behaviour the totals have already.

The cooldown rate is worth a word, since a reader may look for it among the shares. It is not something addStats handles; it sits on the character as cooldownTimeRate, is set to zero by initialize, and the buff methods move it. In effect it already is its own buff contribution, so I add no second place for it. The lookup returns the live share rather than a fresh copy, as increasedStats() does with the combined sum, and its comment says it is meant for reading. A source value outside the four is a programming mistake, so it raises an ArgumentOutOfRangeException instead of passing back some empty answer.

Tests should pin the relationship rather than only single numbers. After initialize with equipment, a supporter and achievements, the three shares must add up to the combined sum for every field addStats covers, and the buff share must be zero. Calling initialize a second time with no equipment must give an empty equipment share, with maxHp and maxCp checked in particular on the achievement share when that bonus is null as well. The final stats for a fixed set of inputs should be compared with the values they have today.

For buffs, a test should apply two, remove one, and expect the share to hold the other's deltas, then remove the first one again and expect no movement. For copies, it should copy a buffed character and expect all four shares to match the source, then apply and remove a further buff on the copy and expect the inherited share to survive. That last case is why I do not clear the buff total when the list becomes empty: on a copy, an empty list does not mean that no buffs are in the totals.

@@ -2,8 +2,9 @@
  * Holds the live stats of one fighting character. initialize rebuilds everything from base stats:
  * level growth first, then a single sum of equipment, supporter and achievement bonuses kept in
  * _increasedStats, then starting hp and full cp. Buffs are later added and taken away through
- * addStats with a sign. Every change to hp, cp or their maximums ends in a clamp, so the current
- * values stay between 0 and the maximum.
+ * addStats with a sign. The share of each bonus source, and of the buffs in effect, is also kept on
+ * its own and read through bonusStats. Every change to hp, cp or their maximums ends in a clamp, so
+ * the current values stay between 0 and the maximum.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,7 +22,28 @@
         public ObscuredFloat currentCp;
         public float cooldownTimeRate;
 
+        /// <summary>
+        /// Where a bonus on top of the grown base stats comes from.
+        /// </summary>
+        public enum BonusSource
+        {
+            Equipment,
+            Supporter,
+            Achievement,
+            Buff
+        }
+
         BaseStats _increasedStats = new BaseStats();
+        /// <summary>
+        /// Shares of _increasedStats by source; together they add up to it.
+        /// </summary>
+        BaseStats _equipmentStats = new BaseStats();
+        BaseStats _supporterStats = new BaseStats();
+        BaseStats _achievementStats = new BaseStats();
+        /// <summary>
+        /// Sum of the deltas of all buffs in effect; not a part of _increasedStats.
+        /// </summary>
+        BaseStats _buffTotalStats = new BaseStats();
         /// <summary>
         /// Buffs applied since the last initialize; only these can be taken away again.
         /// </summary>
@@ -44,11 +66,13 @@
             physicalAp = Stats.toInteger(physicalAp + physicalApLevelRate * growth);
             magicAp = Stats.toInteger(magicAp + magicApLevelRate * growth);
             defense = Stats.toInteger(defense + defenseLevelRate * growth);
-            // The bonus sum is rebuilt from zero on every call, and maxHp and maxCp are zeroed as
-            // well before equipment, supporter and achievement bonuses go in.
-            _increasedStats.reset();
-            _increasedStats.maxHp = 0;
-            _increasedStats.maxCp = 0;
+            // The bonus sum and the share of every source are rebuilt from zero on every call,
+            // before equipment, supporter and achievement bonuses go in.
+            resetBonus(_increasedStats);
+            resetBonus(_equipmentStats);
+            resetBonus(_supporterStats);
+            resetBonus(_achievementStats);
+            resetBonus(_buffTotalStats);
             cooldownTimeRate = 0f;
             // The stats were just recopied from base, so earlier buffs are forgotten rather than
             // subtracted; unapplyStatsByBuff for one of them then finds nothing to remove and
@@ -69,29 +93,34 @@
                     if (equip.itemTemplate.isMainWeapon || equip.itemTemplate.isSubWeapon)
                     {
                         int ap = equip.itemTemplate.getAttackPoint(equip.enchant, equip.level, equip.grade);
-                        _increasedStats.physicalAp += ap;
-                        _increasedStats.magicAp += ap;
+                        _equipmentStats.physicalAp += ap;
+                        _equipmentStats.magicAp += ap;
                     }
                     else
                     {
-                        _increasedStats.defense += equip.itemTemplate.getDefensePoint(equip.enchant, equip.level, equip.grade);
+                        _equipmentStats.defense += equip.itemTemplate.getDefensePoint(equip.enchant, equip.level, equip.grade);
                     }
                 }
             }
+            addStats(_increasedStats, _equipmentStats, 1);
             // 대표 서포터 보너스는 모든 능력치에 더해진다.
             for (int i = 0; i < 7; ++i)
             {
-                _increasedStats[(Ability)i] = _increasedStats[(Ability)i] + supporterBonus;
-            }
+                _supporterStats[(Ability)i] = _supporterStats[(Ability)i] + supporterBonus;
+            }
+            addStats(_increasedStats, _supporterStats, 1);
             if (achievementBonus != null)
             {
                 // apply merges the achievement bonus, and maxHp and maxCp are added on their own
-                // just after it.
+                // just after it. The achievement share is built by the same steps as the sum.
                 _increasedStats.apply(achievementBonus);
                 _increasedStats.maxHp += achievementBonus.maxHp;
                 _increasedStats.maxCp += achievementBonus.maxCp;
-            }
-            addStats(_increasedStats, 1);
+                _achievementStats.apply(achievementBonus);
+                _achievementStats.maxHp += achievementBonus.maxHp;
+                _achievementStats.maxCp += achievementBonus.maxCp;
+            }
+            addStats(this, _increasedStats, 1);
 
             // A ratio of 0 means full hp.
             currentHp = hpRatio > 0f ? maxHp * hpRatio : (float)maxHp;
@@ -105,12 +134,38 @@
             return _increasedStats;
         }
 
+        /// <summary>
+        /// The part of the current stats that one source contributes. The equipment, supporter and
+        /// achievement parts are set by initialize and add up to increasedStats; the buff part
+        /// follows every buff applied and taken away. Meant for reading only.
+        /// </summary>
+        public BaseStats bonusStats(BonusSource source)
+        {
+            switch (source)
+            {
+                case BonusSource.Equipment:
+                    return _equipmentStats;
+                case BonusSource.Supporter:
+                    return _supporterStats;
+                case BonusSource.Achievement:
+                    return _achievementStats;
+                case BonusSource.Buff:
+                    return _buffTotalStats;
+                default:
+                    throw new System.ArgumentOutOfRangeException("source");
+            }
+        }
+
         public void copyFromAvatarStats(AvatarStats other)
         {
             copyFromBaseStats(other);
             // The buff list is not copied, so buffs already counted in other's totals cannot be
-            // unapplied from this copy.
+            // unapplied from this copy. Their share is copied, because the totals include it.
             _increasedStats.copyFromBaseStats(other._increasedStats);
+            _equipmentStats.copyFromBaseStats(other._equipmentStats);
+            _supporterStats.copyFromBaseStats(other._supporterStats);
+            _achievementStats.copyFromBaseStats(other._achievementStats);
+            _buffTotalStats.copyFromBaseStats(other._buffTotalStats);
             cooldownTimeRate = other.cooldownTimeRate;
             currentHp = other.currentHp;
             currentCp = other.currentCp;
@@ -121,7 +176,8 @@
             // The same EffectStats may be added more than once; each unapply then takes back one
             // of them.
             _buffStats.Add(effectStats);
-            addStats(effectStats.deltaStats, 1);
+            addStats(this, effectStats.deltaStats, 1);
+            addStats(_buffTotalStats, effectStats.deltaStats, 1);
             cooldownTimeRate += effectStats.cooldownTimeRate;
             // Clamping after the change keeps hp and cp within the new, possibly lower maximums;
             // raising maxHp from 1000 to 1200 leaves current hp where it was.
@@ -136,7 +192,8 @@
             {
                 return;
             }
-            addStats(effectStats.deltaStats, -1);
+            addStats(this, effectStats.deltaStats, -1);
+            addStats(_buffTotalStats, effectStats.deltaStats, -1);
             cooldownTimeRate -= effectStats.cooldownTimeRate;
             clampHpCp();
         }
@@ -171,29 +228,37 @@
             currentCp = UnityEngine.Mathf.Clamp(currentCp, 0f, maxCp);
         }
 
-        void addStats(BaseStats other, int sign)
+        static void resetBonus(BaseStats bonus)
+        {
+            // maxHp and maxCp are zeroed on their own next to reset.
+            bonus.reset();
+            bonus.maxHp = 0;
+            bonus.maxCp = 0;
+        }
+
+        static void addStats(BaseStats target, BaseStats other, int sign)
         {
             // sign is 1 to add and -1 to take away, so the same deltas cancel exactly; fields not
             // listed here, such as the level rates and cooldownTimeRate, are left alone.
             for (int i = 0; i < 7; ++i)
             {
-                this[(Ability)i] = this[(Ability)i] + other[(Ability)i] * sign;
-            }
-            maxHp += other.maxHp * sign;
-            maxCp += other.maxCp * sign;
-            physicalAp += other.physicalAp * sign;
-            physicalCriticalAp += other.physicalCriticalAp * sign;
-            magicAp += other.magicAp * sign;
-            magicCriticalAp += other.magicCriticalAp * sign;
-            defense += other.defense * sign;
-            criticalRate += other.criticalRate * sign;
-            blowRate += other.blowRate * sign;
-            blockRate += other.blockRate * sign;
-            blockAbsorbRate += other.blockAbsorbRate * sign;
-            dodgeRate += other.dodgeRate * sign;
-            criticalResistRate += other.criticalResistRate * sign;
-            mezResistRate += other.mezResistRate * sign;
-            rareDropRate += other.rareDropRate * sign;
+                target[(Ability)i] = target[(Ability)i] + other[(Ability)i] * sign;
+            }
+            target.maxHp += other.maxHp * sign;
+            target.maxCp += other.maxCp * sign;
+            target.physicalAp += other.physicalAp * sign;
+            target.physicalCriticalAp += other.physicalCriticalAp * sign;
+            target.magicAp += other.magicAp * sign;
+            target.magicCriticalAp += other.magicCriticalAp * sign;
+            target.defense += other.defense * sign;
+            target.criticalRate += other.criticalRate * sign;
+            target.blowRate += other.blowRate * sign;
+            target.blockRate += other.blockRate * sign;
+            target.blockAbsorbRate += other.blockAbsorbRate * sign;
+            target.dodgeRate += other.dodgeRate * sign;
+            target.criticalResistRate += other.criticalResistRate * sign;
+            target.mezResistRate += other.mezResistRate * sign;
+            target.rareDropRate += other.rareDropRate * sign;
         }
     }
 }
